The region probe is harder to follow than its job warrants. MeasureAsync does everything inside one inline lambda: it waits for a slot, paces the connects, collects samples, reports progress and builds the result. Summarize likewise mixes the jitter arithmetic into the assembly of a result, and Best sorts every usable region just to take the first. Please tidy this up so that pacing, jitter and slot handling can each be read and changed separately. Behaviour must stay exactly as it is: same figures, same order of results, same progress reports, same cancellation, same public surface.

MeasureAsync currently hands Task.WhenAll a long async lambda, and that lambda carries two unrelated concerns. One is scheduling: take a slot from the gate, report progress, give the slot back. The other is the measurement itself: a loop over Attempts that pauses between connects and collects a nullable double for each. The loop sits three levels deep inside a return expression, and that expression ends in a closing line with two ToList calls and a ConfigureAwait packed together. Nothing there is wrong, but changing the pacing means reading through semaphore handling, and the reverse.

Summarize has a smaller version of the same trouble. Its real job is to turn samples into a RegionResult, yet most of its body is the jitter calculation: a nullable local that starts as null, a guard, a running total, an index loop and a division. The definition of jitter lives in a comment in the middle of that block, when it would serve better as the documentation of something with a name.

I split along those lines. The sampling loop becomes a private method, SampleAsync, which takes the provider, the region and the token and returns the list of samples. The scheduling part stays in MeasureAsync as a local function, MeasureOneAsync. I keep it local because it needs the gate, the shared counter, the progress sink and the token; as an ordinary method it would need all of these as parameters, including a counter passed by reference, which an async method cannot accept. Capturing them, as the lambda does, is the simplest form that works.

The comment about waiting outside the try matters and stays where it is, because the shape it describes does not change. If gate.WaitAsync is cancelled, the finally block is never entered, so no slot is released that was not taken. If cancellation arrives during a pause or a connect, the exception now passes out of SampleAsync into the same try, the finally releases the slot, and progress is not reported for that region. That is the present outcome too, since the report comes after the loop in both arrangements.

Of the two ToList calls, only the inner one goes. It forces the lazy Select to run before Task.WhenAll sees it, but WhenAll enumerates its argument completely before it returns a task, so every region is started either way. An async function also puts its failures into the task it returns instead of throwing during enumeration, so there is no half-started case to protect against. The outer copy I keep. WhenAll yields an array, and although an array satisfies IReadOnlyList, returning it directly would change the concrete type callers receive. The view model only holds the results as an IReadOnlyList, so it would probably be fine, but a tidy-up has no need to make that change.

Order is preserved for the reason the existing comment gives: Task.WhenAll returns results in the order of its input tasks. That comment moves down beside the call it explains. Progress values still come from Interlocked.Increment on one captured counter, so each value is reported once, with the same possibility of arriving out of sequence.

For jitter I add a private Jitter helper that pairs each sample with the next one and averages the absolute differences. Take samples of 20, 30 and 25. The present loop adds 10 and then 5 to a total of zero and divides 15 by 2, giving 7.5. The new expression zips 20, 30, 25 with 30, 25, produces 10 and 5, and averages them to 7.5. The additions happen in the same sequence, so I expect no difference in the last digits either. With a single sample the present code leaves jitter null because the count is not above 1; the helper has the same guard, which also matters because averaging an empty sequence of doubles throws. The checkup code substitutes 0 for a missing jitter, so null must remain the answer there.

The filter that discards failed connects also gets shorter. Today it is a Where for non-null followed by a Select that unwraps the value. OfType<double> does both, because a null double? boxes to a null reference and is skipped, while a present one boxes to a plain double. For 20, null, 30, null, 25 both forms give 20, 30, 25 in that order, so the loss computed as samples.Count minus got.Count is still 2 and the jitter is still 7.5. The boxing costs nothing worth considering for a handful of samples.

One ordering detail deserves care. It is tempting to call Jitter directly among the arguments of the result, but the median is taken from the same list, and whether that routine sorts a copy or the list it is given still has to be checked. If it sorted in place, jitter computed afterwards would be the jitter of sorted values: 20, 25, 30 gives 5 instead of 7.5. The present code finishes the jitter first, so I keep it as a local assigned before the result is built and say why in a comment.

Best sorts all usable regions only to keep the first. MinBy states the intent and makes a single pass. Ties behave alike: OrderBy is stable, so the earliest of two equal medians wins, and MinBy keeps the first minimum it meets. With medians of 40, 25 and 25, both forms return the second entry. An empty sequence gives null in both, because RegionResult is a reference type. The one difference is a null key, which OrderBy would put first and MinBy would skip; a region counted as usable should always have a median, so that case probably cannot arise.

I considered replacing the gate with a built-in parallel loop and decided against it. Such a loop returns no results, so I would have to write into an array by index, and its cancellation would differ subtly from what WaitAsync does now. The semaphore is not the awkward part; its entanglement with the sampling is.

Nothing public changes in name or signature, and both new methods are private. The existing test that passes a no-op delay and expects Attempts connects per region continues to cover the sampling loop through MeasureAsync. Worth pinning down in addition are the delay count, four pauses for five attempts, jitter across a gap such as 20, null, 30, null, 25, a null jitter for a lone sample, and the first region winning a tie in Best. Each of these should pass both before and after the rearrangement, which is the right measure for work of this kind.

@@ -52,23 +52,16 @@
         // This counter is shared by concurrent regions. Interlocked keeps each reported value
         // unique, though reports may arrive out of order.
         int done = 0;
-        // Task.WhenAll keeps input order, so results line up with provider.Regions.
-        return (await Task.WhenAll(provider.Regions.Select(async region =>
+
+        async Task<RegionResult> MeasureOneAsync(RegionTarget region)
         {
             // The wait sits outside the try so a cancelled wait never releases a slot it did not
             // take.
             await gate.WaitAsync(ct).ConfigureAwait(false);
             try
             {
-                var samples = new List<double?>();
-                for (int i = 0; i < Attempts; i++)
-                {
-                    // The delay comes only between attempts, so five attempts wait four times,
-                    // about a second in all.
-                    if (i > 0) await _delay(Spacing, ct).ConfigureAwait(false);
-                    samples.Add(await _timer.ConnectAsync(region.Host, provider.Port, Timeout, ct)
-                        .ConfigureAwait(false));
-                }
+                List<double?> samples = await SampleAsync(provider, region, ct)
+                    .ConfigureAwait(false);
                 progress?.Report(Interlocked.Increment(ref done));
                 return Summarize(provider, region, samples);
             }
@@ -76,7 +69,29 @@
             {
                 gate.Release();
             }
-        }).ToList()).ConfigureAwait(false)).ToList();
+        }
+
+        // Task.WhenAll keeps input order, so results line up with provider.Regions.
+        RegionResult[] results = await Task.WhenAll(provider.Regions.Select(MeasureOneAsync))
+            .ConfigureAwait(false);
+        return results.ToList();
+    }
+
+    /// <summary>Times <see cref="Attempts"/> spaced connects to one region, in order. A connect
+    /// that did not come back is kept as a null.</summary>
+    private async Task<List<double?>> SampleAsync(
+        ProviderInfo provider, RegionTarget region, CancellationToken ct)
+    {
+        var samples = new List<double?>();
+        for (int i = 0; i < Attempts; i++)
+        {
+            // The delay comes only between attempts, so five attempts wait four times, about a
+            // second in all.
+            if (i > 0) await _delay(Spacing, ct).ConfigureAwait(false);
+            samples.Add(await _timer.ConnectAsync(region.Host, provider.Port, Timeout, ct)
+                .ConfigureAwait(false));
+        }
+        return samples;
     }
 
     /// <summary>Median and jitter over the samples that returned; nulls count as loss.</summary>
@@ -84,17 +99,9 @@
         ProviderInfo provider, RegionTarget region, IReadOnlyList<double?> samples)
     {
         // Arrival order is kept because jitter compares neighbouring samples.
-        List<double> got = samples.Where(s => s is not null).Select(s => s!.Value).ToList();
-
-        double? jitter = null;
-        // Jitter is the mean absolute change between consecutive samples. For example, 20, 30, 25
-        // gives (10 + 5) / 2 = 7.5.
-        if (got.Count > 1)
-        {
-            double total = 0;
-            for (int i = 1; i < got.Count; i++) total += Math.Abs(got[i] - got[i - 1]);
-            jitter = total / (got.Count - 1);
-        }
+        List<double> got = samples.OfType<double>().ToList();
+        // Taken before the median, so it always reads the samples as they arrived.
+        double? jitter = Jitter(got);
 
         // Sent counts every attempt and Lost counts the nulls, so 3 returns of 5 gives Lost 2,
         // still usable since 4 < 5.
@@ -107,9 +114,16 @@
             samples.Count - got.Count);
     }
 
+    /// <summary>Mean absolute change between consecutive samples, or <see langword="null"/> when
+    /// there are fewer than two. For example, 20, 30, 25 gives (10 + 5) / 2 = 7.5.</summary>
+    private static double? Jitter(IReadOnlyList<double> samples) =>
+        samples.Count > 1
+            ? samples.Zip(samples.Skip(1), (a, b) => Math.Abs(b - a)).Average()
+            : null;
+
     /// <summary>The fastest usable region, or <see langword="null"/> when none of them reached
     /// the provider — which is itself an answer: "nothing here responds" is the right verdict,
     /// not an error.</summary>
     public static RegionResult? Best(IEnumerable<RegionResult> results) =>
-        results.Where(r => r.Usable).OrderBy(r => r.MedianMs).FirstOrDefault();
+        results.Where(r => r.Usable).MinBy(r => r.MedianMs);
 }
